The five embargo commands that return no data (editing and deleting an embargo, inserting and deleting a document, inserting a document observation) each carry their own copy of the same sequence: build the process, run one call, report the literal 1 with count 1, or record the error and set Estado to false. Whoever adjusts how a command reports has to repeat the change five times and can easily miss one. That sequence should be stated once, so each command shows only what is particular to it. Callers must get exactly the replies they get today, for success and failure alike.

The five commands do one thing each: they call EditarEmbargo, EliminarEmbargo, InsertarDocumentoEmbargo, EliminarDocumentoEmbargo or InsertarDocumentoEmbargoObs on a fresh EmbargoPrc. Around that single call stands a full try and catch, and apart from the call and a few comments the five copies match statement for statement. The interesting part of each body is one line, and the rest is a reporting convention that the reader has to compare by eye to be sure nothing differs.

The convention itself is simple. On success Estado becomes true, EstablecerRespuesta receives true, 1 and 1, and the shared response object is returned. On any exception the handler's message is added to Errores, Estado becomes false and the same object is returned. Nothing in that depends on which command ran, so it is one rule written five times. The comment above the EditarEmbargo call even says that callers get the same reply as for delete and document commands, a promise kept today only by careful copying.

I want that rule in one private method, EjecutarComandoAsync, which takes the call to make as a delegate over EmbargoPrc. It builds the process, awaits the delegate, fills in the response and owns the only catch for these commands. Each public command then becomes a single return statement naming the process operation and its arguments. The promise in that comment stops being a matter of discipline, because all five replies come from the same statements.

I considered a wider helper that also takes a payload and a count, so that operations returning data could use it too. Those need a result type and some rule for the count, and the rule probably is not the same for a list as for a single value. A helper with that much to configure would be harder to read than what it replaces. The commands form a clean group because their payload and count are fixed, so I stop there and leave other operations alone.

Another possibility is to share only the failure side, with a small method that takes the exception and fills in Errores and Estado. That would shorten each catch but leave the try, the construction and the success reply in five places, and the success reply is exactly the part that has to match between commands. Taking the whole sequence costs one delegate parameter and removes both halves of the repetition, which seems the better trade.

The delegate type is Func of EmbargoPrc and Task. I write each lambda as async with its own await instead of returning the process call directly. The present code only shows that these calls can be awaited, not what they return, and an async lambda accepts anything that can be awaited. It has a second benefit: an exception still passes through a frame that belongs to the command, so a stack trace keeps pointing at the operation that failed. The extra state machine is negligible next to the work the process probably does.

The order of evaluation matters for the two commands that read fields from modeloIn. Today those reads happen inside the try, after EmbargoPrc has been constructed. If I pulled the values out before calling the helper, a null model would throw past the catch and reach the caller as an exception, which is a different result. Keeping the reads inside the lambda means they run when the helper invokes it, inside its try and after construction, so both the order and the outcome are preserved.

Take EliminarDocumentoEmbargo with modeloIn null. Under the present lines, EmbargoPrc is built, reading CODEMBARGO throws a NullReferenceException, the catch adds one message to Errores, sets Estado to false and returns the response. Under the new lines, the helper builds EmbargoPrc and invokes the lambda, the same read throws, the await in the helper rethrows it, and the helper's catch adds one message, sets Estado to false and returns the same response object.

Now take InsertarDocumentoEmbargoObs with CodEmbargo 10, Consecutivo 2 and some text in Observacion. Today the process receives 10, 2 and that text as three separate arguments; if it completes, Estado is true and EstablecerRespuesta is called with true, 1 and 1. With the helper the process receives the same three arguments in the same order, and the response is filled by the same two statements. The body of this command also has a misaligned await line at present, a small sign of how hand-kept copies drift.

One detail changes form without changing meaning. The present success path ends with an await on Task.FromResult of the response, which wraps an object already in hand and unwraps it again at once. The method is async, so returning the object directly gives callers the same completed value. Since the success path is now written once for these commands, I write it in the plain form, which also matches how the catch already returns.

Three comments need attention because they speak of a catch that will no longer be next to them. The one on EliminarEmbargo says a failure ends in the catch, the one on EliminarDocumentoEmbargo refers to the catch below, and the one on InsertarDocumentoEmbargoObs says a null model goes to the catch. Each should name EjecutarComandoAsync instead, so a reader knows where the failure is handled. The remarks about the literal 1 remain correct as they stand.

Nothing outside the class should notice. The service is registered as scoped behind IEmbargoService, and a private method alters neither the constructor nor the public members, so that registration keeps working. Being scoped, one service instance can serve several calls within a request, and messages in Errores are appended to whatever is already there. I keep that as it is, since the helper adds to the same collection and never clears it.

The one thing I would still check is the exception handler. GetMessage receives the same exception object as before, so the text is the same if it works from the exception type or message, which is probably the case. If it used the stack trace, the additional frames of the helper and the lambda would show up in its output. That seems unlikely for a method that produces an error message, but a quick look settles it.

A test should pin the reply, not the helper. For each command, success should leave Estado true with 1 as the payload and 1 as the count, and a failure in the process should return the response with Estado false and one further message in Errores. The two commands that unpack modeloIn deserve a null case each, asserting that the task completes with an error response and does not throw. That case guards against someone later moving the field reads out of the lambda.

@@ -142,21 +142,8 @@
         {
             // Editing returns nothing, so the payload is the literal 1 with count 1. Callers get
             // the same reply as for delete and document commands.
-            try
-            {
-                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
-                await embargoPrc.EditarEmbargo(embargo, embargoEditar);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, 1, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await EjecutarComandoAsync(async embargoPrc =>
+                await embargoPrc.EditarEmbargo(embargo, embargoEditar));
         }
 
         /// <summary>
@@ -165,22 +152,9 @@
         public async Task<IResponseService> EliminarEmbargoAsync(decimal codEmbargo)
         {
             // Deletes by embargo code. Success carries only the literal 1, and a failure inside
-            // EliminarEmbargo ends in the catch.
-            try
-            {
-                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
-                await embargoPrc.EliminarEmbargo(codEmbargo);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, 1, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            // EliminarEmbargo ends in the catch of EjecutarComandoAsync.
+            return await EjecutarComandoAsync(async embargoPrc =>
+                await embargoPrc.EliminarEmbargo(codEmbargo));
         }
 
         /// <summary>
@@ -238,21 +212,8 @@
         {
             // Hands the whole document model to the process. No identifier comes back, so the
             // reply is the literal 1.
-            try
-            {
-                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
-                await embargoPrc.InsertarDocumentoEmbargo(modeloIn);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, 1, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await EjecutarComandoAsync(async embargoPrc =>
+                await embargoPrc.InsertarDocumentoEmbargo(modeloIn));
         }
 
         /// <summary>
@@ -286,23 +247,10 @@
         {
             // Only CODEMBARGO and CONSECUTIVO are read from the model, so together those two
             // values pick the document.
-            try
-            {
-                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
-                // A null modeloIn throws a NullReferenceException when its fields are read here.
-                // The catch below turns that into an error entry with Estado false.
-                await embargoPrc.EliminarDocumentoEmbargo(modeloIn.CODEMBARGO, modeloIn.CONSECUTIVO);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, 1, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            // A null modeloIn throws a NullReferenceException when its fields are read in the
+            // lambda. EjecutarComandoAsync turns that into an error entry with Estado false.
+            return await EjecutarComandoAsync(async embargoPrc =>
+                await embargoPrc.EliminarDocumentoEmbargo(modeloIn.CODEMBARGO, modeloIn.CONSECUTIVO));
         }
 
         /// <summary>
@@ -359,23 +307,11 @@
         /// </summary>
         public async Task<IResponseService> InsertarDocumentoEmbargoObs(InsertarDocumentoEmbargoObsIn_M modeloIn)
         {
-            try
-            {
-                // The code, consecutive number and text are unpacked from the input model and
-                // passed separately. A null modeloIn fails on that read and goes to the catch.
-                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
-               await embargoPrc.InsertarDocumentoEmbargoObs(modeloIn.CodEmbargo, modeloIn.Consecutivo, modeloIn.Observacion);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, 1, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            // The code, consecutive number and text are unpacked from the input model and passed
+            // separately. A null modeloIn fails on that read and goes to the catch of
+            // EjecutarComandoAsync.
+            return await EjecutarComandoAsync(async embargoPrc =>
+                await embargoPrc.InsertarDocumentoEmbargoObs(modeloIn.CodEmbargo, modeloIn.Consecutivo, modeloIn.Observacion));
         }
 
         /// <summary>
@@ -406,5 +342,34 @@
             }
         }
         #endregion Metodos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Ejecuta un comando de EmbargoPrc que no retorna datos
+        /// </summary>
+        private async Task<IResponseService> EjecutarComandoAsync(Func<EmbargoPrc, Task> comando)
+        {
+            // Shared by the commands that return nothing, which all reply with the literal 1 and
+            // count 1. The command runs inside the try, so a failure while its arguments are read
+            // is reported like one raised by the process.
+            try
+            {
+                EmbargoPrc embargoPrc = new EmbargoPrc(_motor);
+                await comando(embargoPrc);
+
+                _responseService.Estado = true;
+                _responseService.EstablecerRespuesta(true, 1, 1);
+                return _responseService;
+            }
+            catch (Exception exception)
+            {
+                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
+                _responseService.Estado = false;
+                return _responseService;
+            }
+        }
+
+        #endregion Metodos Privados
     }
 }
